When a regular spin fails, every frozen wild cell that does not already show a low icon gets a low icon drawn with no regard to the rest of the reels. Several frozen wilds next to each other can therefore turn into the same icon, and the player sees what looks like a winning combination on a spin that never paid. Replacement icons should steer clear of low icons already showing on the reels directly beside them, as far as the four low icons allow. Which cells get replaced, and the low icon draw offered to other code, should stay as they are.

When a regular spin comes back with an error and no spin id, ChangeResponse walks the reels and rows and overwrites ViewReels in place. A cell that already shows a low icon is skipped; any other cell that gets that far receives the result of GetRandomLowIcon. That method draws an index over the whole of _lowIcons, so each of the icons 7, 8, 9 and 10 is equally likely whatever the surrounding cells show.

The cause of the problem is that independence. Frozen wilds tend to matter most when there are several of them, and that is exactly when several cells are rewritten at once. Take frozen wilds on row 0 of reels 0, 1 and 2, each over icon 3, with no low icon elsewhere on those reels or on reel 3. Today the three draws are unrelated, so all three cells match in 4 of the 64 possible outcomes, one in sixteen. The player then looks at three equal icons in a row on a spin that failed and pays nothing.

The draw needs to know what the reels on either side show. For a cell on reel i, I count how often each low icon appears on reels i - 1 and i + 1, keep the icons with the lowest count, and draw at random among those. If at least one low icon is absent from both neighbours, the replacement is always such an icon, so it cannot continue a run of equal icons from the reel before it or into the reel after it. The result stays random wherever more than one icon ties.

In the example, reel 0 still picks freely from 7 to 10, because reel 1 shows no low icon yet. Say it gets 8. Reel 1 then finds one 8 to its left and none of the others on either side, so it draws from 7, 9 and 10. Say it gets 9; reel 2 draws from 7, 8 and 10. Reel 2 may return to 8, which is harmless because reel 1 separates the two. Three equal icons across those reels can no longer come up.

I count whole neighbouring reels and not just the same row. Comparing only the cells at row j would be cheaper, but paying lines probably bend across rows, and a match one row up would look just as much like a win. Checking the real pay lines would be more exact, but it would tie this small class to the paytable, and none of the code here deals with one. Another option is to call GetRandomLowIcon repeatedly until the result fits, but that needs a retry limit and a separate answer for the case where nothing fits. Picking the least frequent icons covers both cases with one draw.

The order of the walk now matters, and it works in our favour. Reels are handled from left to right and the response is changed in place, so replacements made on an earlier reel are already counted when the next reel is handled. Cells further right that still await replacement hold a non-low icon, since low ones are skipped, so they add nothing to any count and cannot skew it with an icon that is about to vanish. That dependency deserves a comment at the loop, because reading from an untouched copy of the reels would quietly undo it.

The awkward case is when the neighbours together show all four low icons. Suppose reel 0 shows 7 and 8, and reel 2 shows 9 twice and 10 once, with a frozen wild over icon 3 on reel 1. Today the cell becomes any of the four. With the counts it becomes 7, 8 or 10, each seen once, and never 9, seen twice. A match with one neighbour is then unavoidable, so the aim is to make a false combination less likely and not to promise that it never happens. On the first and last reel one side does not exist, and the count for it is simply zero.

The counting reads every row of a neighbouring reel up to LineCount, whereas so far the response is indexed only at cells that reach the low icon check. If some reel of a response carried fewer rows than LineCount, this would now fail where it may not have before. The existing loop already applies a single LineCount to all reels, so a full grid is probably guaranteed, but that still has to be checked against a real failed response.

GetRandomLowIcon must keep its present behaviour. The sticky wild code of the game calls it to get a new icon id for an entity, and it has no reel to offer at that point, so the method stays a plain draw over all four icons with the same signature. The neighbour-aware draw is a separate private method, and a short comment on the public one tells the two apart. Both share the same _random instance, and each replaced cell still consumes one draw.

The random source is seeded from the clock, so tests should lean on cases with a single possible answer. With 7 and 8 on reel 0, 9 on reel 2 and a frozen wild over 3 on reel 1, the cell must become 10 every time. A second test should place frozen wilds over 3 on three adjacent reels and assert, over many repetitions, that neighbouring replacements differ. Further cases should cover a wild on the first and on the last reel, the four-icon case above never giving 9, and a wild over 9 staying 9 even when the next reel also shows 9.

@@ -1,11 +1,15 @@
 /*
  * After the wait-for-response state exits, rewrites the visible reels of a failed regular-spin
  * response. Each cell that holds a frozen simple wild gets a random low icon unless it already
- * shows one. The handler is attached in the constructor, so it runs after every later request for
+ * shows one. The draw keeps to the low icons seen least on the reels on either side, so that the
+ * replaced cells are less likely to line up as a win that the failed spin never had.
+ *
+ * The handler is attached in the constructor, so it runs after every later request for
  * as long as the state machine holds it. Free-spin responses, responses with a spin id and
  * responses without an error are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.ReelsEngine;
 using Pulse;
@@ -25,8 +29,8 @@
     private readonly int _simpleWildId;
     private readonly string _frozenAttribute;
     /// <summary>
-    /// Low icon ids used both for the replacement draw and to skip cells that already show a low
-    /// icon.
+    /// Low icon ids used for the replacement draw, to skip cells that already show a low icon and
+    /// to count what the neighbouring reels show.
     /// </summary>
     private readonly int[] _lowIcons = { 7, 8, 9, 10 };
     /// <summary>
@@ -56,6 +60,8 @@
       // leave the reels untouched.
       if(response != null && response.ErrorLevel != ErrorLevel.None && !response.IsFreeSpins && !response.SpinId.HasValue)
       {
+        // The order matters: replacements made on reel i are counted when reel i + 1 is handled.
+        // Cells still waiting for replacement show no low icon, so they do not affect the counts.
         for ( int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++ )
         {
           for ( int j = 0; j < _reelsEngine.ReelConfig.LineCount; j++ )
@@ -73,13 +79,64 @@
               continue;
 
             // The response is changed in place. For example, a frozen wild on reel 2, row 1 over
-            // icon 3 becomes one of 7 to 10; over icon 9 it stays 9.
-            response.ViewReels[ i ][ j ] = GetRandomLowIcon();
+            // icon 3 becomes 7, 9 or 10 when 8 is the only low icon on reels 1 and 3, shown once
+            // or more; over icon 9 it stays 9.
+            response.ViewReels[ i ][ j ] = GetLowIconForReel( response, i );
           }
         }
       }
     }
 
+    /// <summary>
+    /// Draws a low icon for a replaced cell on the given reel, at random among the low icons that
+    /// the reels directly beside it show least often.
+    /// </summary>
+    private int GetLowIconForReel( ISpinResponse response, int reel )
+    {
+      var candidates = new List<int>();
+      var fewest = int.MaxValue;
+
+      foreach ( var iconId in _lowIcons )
+      {
+        var count = CountOnReel( response, reel - 1, iconId ) + CountOnReel( response, reel + 1, iconId );
+
+        if ( count > fewest )
+          continue;
+
+        if ( count < fewest )
+        {
+          fewest = count;
+          candidates.Clear();
+        }
+
+        candidates.Add( iconId );
+      }
+
+      return candidates[ _random.Next( candidates.Count ) ];
+    }
+
+    /// <summary>
+    /// Counts the visible cells of a reel that show the icon. A reel outside the grid counts as 0.
+    /// </summary>
+    private int CountOnReel( ISpinResponse response, int reel, int iconId )
+    {
+      if ( reel < 0 || reel >= _reelsEngine.ReelConfig.ReelCount )
+        return 0;
+
+      var count = 0;
+
+      for ( int row = 0; row < _reelsEngine.ReelConfig.LineCount; row++ )
+      {
+        if ( response.ViewReels[ reel ][ row ] == iconId )
+          count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Draws any low icon with equal chance, without looking at the reels.
+    /// </summary>
     public int GetRandomLowIcon()
     {
       var index = _random.Next( _lowIcons.Length );
